The profile tests spell out the same plumbing inline in several places. The fuel reload queue format, comma-separated tick counts under a PlayerPrefs key, is parsed in one fuel fact and built by hand in the other, with the key string typed twice. The unit labels are checked as a speed/distance pair twice. The daily rewards component is fetched twice, and the day setup sits inline in the loop. I want each of these stated once, so the two fuel facts cannot drift apart on the stored format. Every existing check must stay exactly as strict.

This is a test class, so the refactor must leave every assertion as strict as it is now. The aim is only to state each piece of shared plumbing once. The billing facts and the protected-prefs fact stay untouched. Their callback lists and raw preference edits are deliberate and belong to rules I am not going to rework.

The clearest duplication is the fuel reload queue. The spend fact calls P.Save and then reads PlayerPrefs.GetString("FuelReloadTimes"). It splits the result on ',', parses each piece with long.Parse and takes an array. The refill fact goes the other way. It joins now.AddMinutes(m).Ticks for the minutes -50, -30, -10 and 10 with "," and writes that under the same key with PlayerPrefs.SetString. So the stored format exists in two inline expressions, and the key is typed twice. If the format were ever described differently in one fact, the other would not notice. The comment that explains the format ("Save writes the reload queue as comma-separated DateTime ticks under FuelReloadTimes") sits next to only one of them.

I will put the key in one private constant, FuelReloadTimesKey, with the same value "FuelReloadTimes". That string is the stored format the game reads on load, so it must not change. Next to the constant go two helpers. SavedFuelReloadTimes returns the parsed long array. StoreFuelReloadTimes takes the reference time and the minute offsets as params int[]. The parse stays Split(',').Select(long.Parse).ToArray(), and the write stays string.Join(",", offsets.Select(m => now.AddMinutes(m).Ticks)). The bytes in PlayerPrefs are therefore identical to today's.

For example, the refill fact today writes four tick counts: now minus 50, minus 30 and minus 10 minutes, and now plus 10. It then expects fuel 9 after Restart, a NextFuelLevel between 9.8 and 10 minutes, and the label "9/10". With the helper the call becomes StoreFuelReloadTimes(now, -50, -30, -10, 10). It writes the same four tick counts in the same order, so those three assertions see exactly what they see now. The spend fact today asserts ten entries, a first entry 19.9 to 20 minutes ahead, and twenty-minute gaps. Reading through the helper yields the same array.

I considered going further and moving the twenty-minute spacing loop into a helper as well. It occurs only once, though, and it is the actual rule under test, so it reads better where it is. The helpers cover only the storage format, not the rules.

Passing now into StoreFuelReloadTimes instead of reading DateTime.Now inside the helper is deliberate. The refill fact captures now once before writing, and its bounds of 9.8 to 10 minutes depend on the written times being relative to that single moment. If the helper sampled the clock itself, the fact would still work. But it would hide the reference point, and a later fact that needs several queues relative to one moment could not get that. Negative offsets stay meaningful as reloads that are already due, and the helper comment will say so.

The second piece is the unit check in the first fact. It asserts GetSpeed(10) and GetDistance(100) as a pair twice: "22 MPH" and "328ft" with metric off, then "36 km/h" and "100m" after ResetControls and Restart. Both pairs use the inputs 10 and 100. An AssertUnits helper that takes the expected speed label for 10 and the expected distance label for 100 makes the two states read as one line each. It keeps both Assert.Equal calls inside, in the same order, so a failure still points at the exact label that differs.

The surrounding comments stay true. They describe what the labels should be and that the reset survives a restart. They say nothing about how the check is written.

The third piece is the daily rewards fact. The loop body calls ProtectedPlayerPrefs.SetInt("DayCount", day) and ProtectedPlayerPrefs.SetInt("Day", -1), then Restart, then reads M.DailyRewards.GetComponent<DailyRewards>().TodayQuantity.text. After the loop, the same GetComponent chain runs again to get d. I will move the setup into RestartOnRewardDay. It makes the same two ProtectedPlayerPrefs calls in the same order and then Restart. Those calls are preference writes that set up state, not the protection logic itself, and they stay exactly as they are.

The component lookup becomes an expression-bodied property, CurrentDailyRewards. It must be a property, not a field or a cached value. After each Restart, M may well refer to a fresh menu, so the lookup has to run again every time it is read. The first pass then still reads "400" for day 7, and the second reads "3" for day 27. d is still taken after the last restart, so the sprite names and the claim that adds 3 to ItemCollectorCount are unaffected. The loop comment, "Each pass stores a day count, sets Day to -1 and restarts", stays accurate, because the helper does exactly that.

The fuel helpers can be static, since they touch only the static PlayerPrefs calls the file already makes in that form. AssertUnits, RestartOnRewardDay and the property use P, M and Restart from the base class. So they stay instance members, and I make no assumption about whether those members are static there. All of the helpers go at the end of the class, after the last fact, so the facts still read top to bottom as before.

The names are chosen to be specific enough that a member of GameTest is unlikely to share them. Every call they make already appears in the file in the same form, so no new import is needed. System.Linq and System are already in use.

I also weighed touching the career-stars fact, which does Select(u => u.Value) on UnlockItemsForCareerEvent. Each of its lines is used once and asserts something different, so a helper there would only add indirection. The billing facts also build a List<object> of callback results each time. That repetition is part of how those facts check call order, and they are out of scope in any case.

What a reviewer should confirm is that no assertion changed its expected value, its bounds, or the number of times it runs. The saved fuel string must be written and read exactly as before. The daily rewards setup must make the same preference writes before each restart. Running the class unchanged otherwise is the test of this refactor: every fact should pass or fail for the same reasons it does today.

@@ -42,14 +42,12 @@
 			new object[] { (int)P.Coins, (int)P.Fuel, (int)P.ItemJamCount, P.UnlockedContent.Contains("Hawaii"), P.GetRewardForCareerEvent(0), P.MetricSystem, P.MusicVolume, P.LastPainted[0], P.RacesWon, P.GatesCollected, P.PinsCollected });
 		// With metric off, 10 reads "22 MPH" and 100 reads "328ft"; metric gives 36 km/h and 100m.
 		// These match 10 × 3.6 = 36 and 10 × 2.237 ≈ 22, and 100 m ≈ 328 ft.
-		Assert.Equal("22 MPH", P.GetSpeed(10));
-		Assert.Equal("328ft", P.GetDistance(100));
+		AssertUnits("22 MPH", "328ft");
 		// ResetControls brings back metric units and a music volume of 0.8, and the second Restart
 		// shows that this reset was saved.
 		P.ResetControls();
 		Restart();
-		Assert.Equal("36 km/h", P.GetSpeed(10));
-		Assert.Equal("100m", P.GetDistance(100));
+		AssertUnits("36 km/h", "100m");
 		Assert.Equal(0.8f, P.MusicVolume);
 	}
 
@@ -96,8 +94,8 @@
 		for (int i = 0; i < 11; i++) P.DecreaseFuel();
 		Assert.Equal(0, (int)P.Fuel);
 		P.Save();
-		// Save writes the reload queue as comma-separated DateTime ticks under FuelReloadTimes.
-		long[] ticks = PlayerPrefs.GetString("FuelReloadTimes").Split(',').Select(long.Parse).ToArray();
+		// Save writes the reload queue, read back here as one DateTime tick count per reload.
+		long[] ticks = SavedFuelReloadTimes();
 		Assert.Equal(10, ticks.Length);
 		// The first reload is due 20 minutes after the first spend, and each later one 20 minutes
 		// after the one before it, not after its own spend.
@@ -112,7 +110,7 @@
 		DateTime now = DateTime.Now;
 		// Three of the four reload times are already past, so loading gives 6 + 3 = 9. The
 		// remaining time, 10 minutes ahead, becomes NextFuelLevel, and the label shows 9/10.
-		PlayerPrefs.SetString("FuelReloadTimes", string.Join(",", new[] { -50, -30, -10, 10 }.Select(m => now.AddMinutes(m).Ticks)));
+		StoreFuelReloadTimes(now, -50, -30, -10, 10);
 		Restart();
 		Assert.Equal(9, (int)P.Fuel);
 		Assert.InRange(P.NextFuelLevel.TotalMinutes, 9.8, 10);
@@ -189,16 +187,50 @@
 		// 400 on day 7 and 3 on day 27.
 		foreach ((int day, string quantity) in new[] { (7, "400"), (27, "3") })
 		{
-			ProtectedPlayerPrefs.SetInt("DayCount", day);
-			ProtectedPlayerPrefs.SetInt("Day", -1);
-			Restart();
-			Assert.Equal(quantity, M.DailyRewards.GetComponent<DailyRewards>().TodayQuantity.text);
+			RestartOnRewardDay(day);
+			Assert.Equal(quantity, CurrentDailyRewards.TodayQuantity.text);
 		}
-		DailyRewards d = M.DailyRewards.GetComponent<DailyRewards>();
+		DailyRewards d = CurrentDailyRewards;
 		Assert.Equal(new[] { "Items/Coins", "Items/Fuel", "Items/EnginePerformance" },
 			new[] { d.TomorrowImage.sprite.name, d.DayAfterTomorrowImage.sprite.name, d.AfterTomorrowImage.sprite.name });
 		// Claiming on day 27 adds the shown quantity, 3, to the collector item count.
 		Run("click DailyRewards DailyRewards.ClaimReward");
 		Assert.Equal(3, (int)P.ItemCollectorCount);
 	}
+
+	// Checks the unit labels for a speed of 10 and a distance of 100, the two values every units
+	// check in this class uses.
+	private void AssertUnits(string speedOf10, string distanceOf100)
+	{
+		Assert.Equal(speedOf10, P.GetSpeed(10));
+		Assert.Equal(distanceOf100, P.GetDistance(100));
+	}
+
+	// The PlayerPrefs key under which Save writes the fuel reload queue as comma-separated
+	// DateTime ticks, and from which loading reads it back.
+	private const string FuelReloadTimesKey = "FuelReloadTimes";
+
+	// Reads the saved reload queue, one tick count per queued reload, in stored order.
+	private static long[] SavedFuelReloadTimes()
+	{
+		return PlayerPrefs.GetString(FuelReloadTimesKey).Split(',').Select(long.Parse).ToArray();
+	}
+
+	// Writes a reload queue in the same format, each entry the given number of minutes from now;
+	// negative values are reloads that are already due.
+	private static void StoreFuelReloadTimes(DateTime now, params int[] minutesFromNow)
+	{
+		PlayerPrefs.SetString(FuelReloadTimesKey, string.Join(",", minutesFromNow.Select(m => now.AddMinutes(m).Ticks)));
+	}
+
+	// Stores a day count with Day at -1, then restarts so the daily rewards load for that day.
+	private void RestartOnRewardDay(int day)
+	{
+		ProtectedPlayerPrefs.SetInt("DayCount", day);
+		ProtectedPlayerPrefs.SetInt("Day", -1);
+		Restart();
+	}
+
+	// The daily rewards panel of the current menu, looked up again after each restart.
+	private DailyRewards CurrentDailyRewards => M.DailyRewards.GetComponent<DailyRewards>();
 }
